The server portal lets a caller suspend requests and later resume them, but nothing helps to keep those two calls paired. If code between them throws or returns early, the portal can be left suspended, and every later workbook, sheet, image or comment request stalls with no obvious cause. Callers should be able to suspend requests for a bounded stretch of code, for example inside a using statement, and have them resumed exactly once when that stretch ends, even if it is left more than once. The interface itself must stay the same for existing implementers.

The interface exposes `SuspendRequests()` and `ResumeRequests()` as two unrelated void members with no documentation. The header comment only says that requests can be suspended and later resumed. Nothing in the contract ties the two calls together, so every caller has to pair them by hand. Any exception, cancellation or early return between them leaves the portal suspended. For a portal whose other members are all network fetches, that fails quietly: later calls such as `GetSheets` or `GetSheetImage` probably wait or fail with nothing pointing back to the missed resume.

The obvious place for a fix would be a new interface member returning a disposable. But `IServerPortal` is implemented by several classes in the program: `AuthenticatedServerPortal`, `ServerPortal`, and probably the activated wrapper, which delegates member by member. A new abstract member would break all of them. A default interface implementation depends on the language version and runtime the mobile targets support, and I would rather not rely on that in a shared contract. So I am adding a static extension class next to the interface, built only on `SuspendRequests` and `ResumeRequests`. Every implementer gets the helper unchanged, and the interface's shape stays as it is.

The helper is `SuspendRequestsScope(this IServerPortal serverPortal)`. It calls `SuspendRequests()` right away and returns an `IDisposable` whose `Dispose` calls `ResumeRequests()`. The returned object is a private sealed nested class, so callers depend only on `IDisposable`. It needs no new imports: `IDisposable` comes from `System`, and `Interlocked` comes from `System.Threading`. Both are already imported: `System` for `IDisposable` and `System.Threading` for `CancellationToken`.

The main edge case is disposing more than once, which is easy to do by accident when a scope is stored in a field and also disposed from a lifecycle callback. If each `Dispose` resumed, a second dispose could resume requests that some other owner has suspended in the meantime. So the scope keeps an int flag and flips it with `Interlocked.Exchange(ref disposed, 1)`, and it only calls `ResumeRequests()` when the previous value was 0. That also holds if two threads dispose at once. I am not adding a null check for the portal. A null receiver fails at the `SuspendRequests()` call anyway, and the other members here do not guard either. Whether nested suspends are counted by the implementations is their concern. The scope does exactly one suspend and at most one resume, so it is safe under either behaviour.

Take an example. Today a caller writes `portal.SuspendRequests(); await SaveStateAsync(); portal.ResumeRequests();`. If `SaveStateAsync` throws, `ResumeRequests` never runs and the portal stays suspended. With `using (portal.SuspendRequestsScope()) { await SaveStateAsync(); }`, the same exception still propagates, but `Dispose` runs first and `ResumeRequests` is called once. Second example: a scope disposed twice gives two `Dispose` calls and exactly one `ResumeRequests`. Under manual pairing, a doubled resume call would have gone through twice.

Beyond the new class, the comments have to match. The file header now says that a suspension can be held as a disposable scope. `SuspendRequests` and `ResumeRequests` get summaries stating that each suspend is meant to be paired with one resume, and pointing to the scope helper as the way to guarantee that. No existing member changes signature, so the wrappers and the background fetcher that call the portal compile and behave as before.

A test should use a fake `IServerPortal` that counts suspend and resume calls. It should check three things: creating the scope produces exactly one suspend and no resume; disposing produces exactly one resume; and disposing a second time leaves the resume count at one. A further case should throw inside a using block and assert that the resume still happened before the exception reached the test.

@@ -2,7 +2,8 @@
  * Defines the full portal a signed-in client uses against one server, extending the credential
  * operations with content browsing and disposal. Workbooks, sheets, users, projects and comments
  * come back as pages chosen by query and page number, and images come back as IImage. Favorites,
- * recents and comments can also be changed, and requests can be suspended and later resumed.
+ * recents and comments can also be changed, and requests can be suspended and later resumed,
+ * either by paired calls or through a disposable scope that resumes them exactly once.
  */
 using System;
 using System.Threading;
@@ -50,7 +51,14 @@
         Task<ItemPage<User>> GetUsers(Query query, int pageNumber, CancellationToken cancellationToken);
         Task<ItemPage<Project>> GetProjects(Query query, int pageNumber, CancellationToken cancellationToken);
         Task<IImage> GetVizSnapshotImage(VizSnapshot vizSnapshot, ImageType imageType, CancellationToken cancellationToken);
+        /// <summary>
+        /// Suspends requests made through this portal. Each call is meant to be paired with one call
+        /// to ResumeRequests; SuspendRequestsScope guarantees that pairing with a using statement.
+        /// </summary>
         void SuspendRequests();
+        /// <summary>
+        /// Resumes requests previously suspended with SuspendRequests.
+        /// </summary>
         void ResumeRequests();
 
         /// <summary>
@@ -59,4 +67,36 @@
         /// <param name="cancellationToken"></param>
         Task DeepLinkReauthenticate(CancellationToken cancellationToken);
     }
+
+    public static class ServerPortalRequestSuspension
+    {
+        /// <summary>
+        /// Suspends requests on the portal and returns a scope that resumes them when disposed.
+        /// Disposing the scope more than once resumes requests only once.
+        /// </summary>
+        public static IDisposable SuspendRequestsScope(this IServerPortal serverPortal)
+        {
+            serverPortal.SuspendRequests();
+            return new SuspendedRequestsScope(serverPortal);
+        }
+
+        private sealed class SuspendedRequestsScope : IDisposable
+        {
+            private readonly IServerPortal serverPortal;
+            private int disposed;
+
+            public SuspendedRequestsScope(IServerPortal serverPortal)
+            {
+                this.serverPortal = serverPortal;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    serverPortal.ResumeRequests();
+                }
+            }
+        }
+    }
 }
